The display label for the file system channel type comes from a localized resource, but its text is fixed the first time the channel type labels are touched. If the UI culture is set or switched after that, or the first access happens on a thread with another culture, the label stays in the wrong language until the process restarts. The labels in both the full channel list and the CAS list should match the UI culture in effect when they are read. Keys, their order, the fixed protocol names and existing calling code must stay as they are.

ChannelTypes and CasChannelTypes are both static readonly fields, so their dictionaries are filled exactly once, when the static initializers run. Most of the labels are plain literals and don't care when that happens. The file system entry is different: it reads Resource.FileSystem, and whatever string that returns at that moment is stored for the rest of the process. CasChannelTypes then copies the stored string out of ChannelTypes, so it inherits the same stale text.

Resource.FileSystem is probably the usual generated accessor, which looks the string up for the current UI culture unless a culture has been pinned on the resource class; that is worth checking. If so, the accessor itself is right on every call and the mistake is only in calling it once. The moment of that one call is also hard to control. Static initializers run together, so reading some unrelated static field of the same class, possibly from a worker thread, probably freezes the label in that thread's culture before any configuration page opens.

Take an example. The initializers run while the UI culture is en-US, then the culture becomes de-DE and a page reads CasChannelTypes. Under the present lines CasChannelTypes[InterfaceType.File] still gives the en-US text, because the string was captured earlier. With the labels looked up on read, the same expression gives the de-DE text, or whatever the resource falls back to if there is no German entry. CasChannelTypes[InterfaceType.AMQP] gives "AMQP 1.0" in both cases, since it is a literal.

The smallest honest cure is to turn both members into get-only properties that build their dictionary on each read. The names and the IReadOnlyDictionary type stay, so source that indexes them, enumerates them or calls TryGetValue compiles unchanged. The CAS transport page in the admin tool passes CasChannelTypes to a BindingSource and also calls TryGetValue on it; both work on a property value, and the object behind it is still a Dictionary with the entries in the same order. Assemblies compiled against the fields do have to be rebuilt, because a field and a property are different members in metadata.

I considered keeping the fields and refreshing them when the culture changes. That needs every place that switches culture to remember a call, and it can't serve two threads with different cultures at once. Caching one dictionary per culture would work, but it is machinery for a table of four entries that is probably read only when a page is set up. Storing resource keys instead of labels would push the lookup onto every consumer and change what they get today.

CasChannelTypes should still take its texts from ChannelTypes, so that a label is worded in one place only. Since each read of ChannelTypes now builds a new table, I take it once into a local and index that twice. The existing comment there warns that ChannelTypes must be declared above CasChannelTypes or the lookups hit a null dictionary. With properties that no longer holds, so the comment has to go and be replaced by one that says why the labels are built on read. The file header deserves a sentence on this too.

Two consequences are visible to callers. Each read returns a separate instance, so comparing references between reads no longer succeeds; I doubt anything does that, but a quick search is cheap. And a dictionary already handed out keeps its texts, so a combo box that is bound when the culture changes shows the old label until it is bound again. That is ordinary behaviour for a form and I leave it alone.

A test should read both members under one UI culture, switch CurrentUICulture, read them again and compare the File entry with Resource.FileSystem each time. It only proves something if the two cultures have different texts for that resource. It should also pin the key sets: File, SVK_HTTP, AMQP and MQ for the full list, File and AMQP for the CAS one, with TryGetValue for SVK_HTTP on the CAS list still returning false.

@@ -1,6 +1,7 @@
 /*
  * Gathers the configuration file names, the operator subfolder, the id file path, display labels
- * for transport channel types and message size limits for the configuration code.
+ * for transport channel types and message size limits for the configuration code. The display
+ * labels are looked up on every read, so that they follow the current UI culture.
  */
 using beltatra.Cfg.Helpers;
 using beltatra.Cfg.Properties;
@@ -47,23 +48,41 @@
 
         #endregion
 
-        public static readonly IReadOnlyDictionary<InterfaceType, string> ChannelTypes = new Dictionary<InterfaceType, string>
+        /// <summary>
+        /// Built on every read: the file system label is localized and has to match the UI culture
+        /// of the reader, not the one that was current when the type was initialized.
+        /// </summary>
+        public static IReadOnlyDictionary<InterfaceType, string> ChannelTypes
         {
-            {InterfaceType.File, Resource.FileSystem},
-            {InterfaceType.SVK_HTTP, "HTTP"},
-            {InterfaceType.AMQP, "AMQP 1.0"},
-            {InterfaceType.MQ, "IBM MQ"}
-        };
+            get
+            {
+                return new Dictionary<InterfaceType, string>
+                {
+                    {InterfaceType.File, Resource.FileSystem},
+                    {InterfaceType.SVK_HTTP, "HTTP"},
+                    {InterfaceType.AMQP, "AMQP 1.0"},
+                    {InterfaceType.MQ, "IBM MQ"}
+                };
+            }
+        }
 
         /// <summary>
-        /// Static initializers run in declaration order, so ChannelTypes must stay above this field
-        /// or these lookups would hit a null dictionary.
+        /// The channel types offered for CAS, labelled as in ChannelTypes and, like it, built on
+        /// every read.
         /// </summary>
-        public static readonly IReadOnlyDictionary<InterfaceType, string> CasChannelTypes = new Dictionary<InterfaceType, string>
+        public static IReadOnlyDictionary<InterfaceType, string> CasChannelTypes
         {
-            { InterfaceType.File, ChannelTypes[InterfaceType.File] },
-            { InterfaceType.AMQP, ChannelTypes[InterfaceType.AMQP] }
-        };
+            get
+            {
+                var labels = ChannelTypes;
+
+                return new Dictionary<InterfaceType, string>
+                {
+                    { InterfaceType.File, labels[InterfaceType.File] },
+                    { InterfaceType.AMQP, labels[InterfaceType.AMQP] }
+                };
+            }
+        }
 
         public const long AC_ED_MAX_MESSAGE_SIZE = 10 * 1048576;
         /// <summary>
